The fax list only learns its sort direction from clicks on its own column headers. If the filter's selected sorting already has a value when the view opens, or is changed from anywhere else, the header arrow and the next click ignore it. A list that is already ascending can therefore swallow the first click, and the arrow can contradict the selected sorting. The arrow on the last clicked column should follow the filter's selected sorting, and a header click should always reverse the direction currently selected. The first click may then give descending.

The view takes over header clicks completely: IsAscending marks the event as handled, remembers the column, flips a private boolean, sets the arrow and returns the direction, which ends up in SelectedSorting on the filter view model. Information flows one way only. The boolean starts as false and nothing but a click ever changes it, so the view holds its own opinion of the direction next to the one in the view model, and the two agree only as long as every change comes from a header.

That is easy to break. Suppose SelectedSorting is already ListSort.Ascending when the view activates. The boolean is false, so the first click flips it to true and returns ListSort.Ascending, the value that is already there. The user gets an arrow but no change of order, and needs a second click to get descending. With the view following the filter, activation sets the boolean to true, and the first click returns ListSort.Descending straight away.

The second case is a change after some clicks. Say one click has produced Ascending, so the boolean is true and the column shows an ascending arrow, and then something else sets SelectedSorting to ListSort.Descending. Today the arrow stays ascending, and the next click computes Descending again, which changes nothing. If the view follows the property, the arrow turns to descending at once, the boolean becomes false, and the next click gives Ascending.

I want to observe SelectedSorting with WhenAnyValue, in the same activation block as the existing binding. It delivers the current value on subscription as well as later changes, so opening the view and changing the sorting elsewhere are covered by one path. Going through ViewModel and FilterViewModel in the expression also means that a replaced view model brings its own direction along. The alternative of dropping the boolean and reading the property inside IsAscending would fix the click, but the arrow would still be wrong until somebody clicked.

Arrow and boolean should be set in one place, so a small ShowSorting method does both and IsAscending uses it as well. IsAscending then only picks the opposite of the stored direction, passes it to ShowSorting and returns it. A click leads to SelectedSorting being written, which raises a notification that comes back to ShowSorting with the same direction. Repeating it sets the same values and writes nothing to the view model, so there is no loop. I keep the delivery synchronous: queueing it could let an older value arrive after a newer click. That relies on the property being set on the UI thread, which is probably so but worth checking.

Before the first click there is no remembered column. ShowSorting has to accept that: it stores the direction and leaves the headers alone, because SelectedSorting carries only a direction and gives no hint which column to mark. The parameter is nullable so that a filter without a selection can be represented. Anything other than ascending or descending clears the arrow and leaves the boolean false, so the next click starts with Ascending, as a first click does now.

One visible difference follows, and it is intended: the first click no longer always yields Ascending, since it reverses whatever the filter holds. Clicks still alternate across columns, because the direction remains shared and is not tracked per column. The comments that describe the false start, the sole writer of the fields and the example of the first click all become untrue and need rewording along with the code.

A test should pin down a few sequences. With SelectedSorting at Ascending on activation, the first click must leave it at Descending with a descending arrow on that column. With it at Descending, the first click must give Ascending. After a click, setting the property directly must turn the arrow on the clicked column without another click, and the following click must reverse the new value. Finally, setting the property before any click must not throw and must put no arrow on any header.

@@ -2,8 +2,9 @@
  * Drives a fax DataGrid: column-header sort clicks are taken over by the view, which flips the
  * direction itself and writes it to the filter view model's SelectedSorting. Reaching the bottom
  * of the grid's scroll area loads more entries. It also binds the filter sub-view to the filter
- * view model and sets the DataContext. Sort state is held in two fields that only IsAscending
- * changes.
+ * view model and sets the DataContext. Sort state is held in two fields: a header click sets the
+ * column in IsAscending, and ShowSorting sets the direction for clicks and for SelectedSorting
+ * changes made elsewhere.
  */
 using ReactiveUI;
 using CYTEREN.Domain.Services.Common;
@@ -24,8 +25,9 @@
 public partial class FaxListView : ReactiveUserControl<FaxListViewModel>
 {
     /// <summary>
-    /// Shared by every column and starting false, so the direction alternates with each click even
-    /// when the clicked column changes.
+    /// Shared by every column, so the direction alternates with each click even when the clicked
+    /// column changes. It follows the filter view model's SelectedSorting, so a click reverses the
+    /// direction selected there.
     /// </summary>
     private bool _isDataGridSortedAscending;
     private DataGridColumn _sortedDataGridColumn;
@@ -43,6 +45,13 @@
                 .Sorting
                 .Select(IsAscending)
                 .BindTo(this, x => x.ViewModel.FilterViewModel.SelectedSorting)
+                .DisposeWith(disposable);
+
+            // The value present on activation and every later change go to the header arrow and the
+            // stored direction. A header click comes back here too and only repeats its direction.
+            this
+                .WhenAnyValue(x => x.ViewModel.FilterViewModel.SelectedSorting)
+                .Subscribe(sorting => ShowSorting(sorting))
                 .DisposeWith(disposable);
 
             // DistinctUntilChanged and the Where filter pass only the change from not-at-bottom to
@@ -76,18 +85,38 @@
 
     /// <summary>
     /// Setting Handled stops the DataGrid from sorting rows itself and leaves only the header arrow
-    /// updated. For example, the first click gives Ascending and a second click on any column gives
-    /// Descending.
+    /// updated. For example, a click while Ascending is selected gives Descending and a second click
+    /// on any column gives Ascending again.
     /// </summary>
     private ListSort IsAscending(DataGridSortingEventArgs e)
     {
         e.Handled = true;
         _sortedDataGridColumn = e.Column;
-        _isDataGridSortedAscending = !_isDataGridSortedAscending;
-        _sortedDataGridColumn.SortDirection = _isDataGridSortedAscending
-            ? ListSortDirection.Ascending
-            : ListSortDirection.Descending;
 
-        return _isDataGridSortedAscending ? ListSort.Ascending : ListSort.Descending;
+        var sorting = _isDataGridSortedAscending ? ListSort.Descending : ListSort.Ascending;
+        ShowSorting(sorting);
+
+        return sorting;
+    }
+
+    /// <summary>
+    /// Stores the direction for the next click and shows it on the last clicked column. Before the
+    /// first click there is no such column and only the direction is stored.
+    /// </summary>
+    private void ShowSorting(ListSort? sorting)
+    {
+        _isDataGridSortedAscending = sorting == ListSort.Ascending;
+
+        if (_sortedDataGridColumn == null)
+        {
+            return;
+        }
+
+        _sortedDataGridColumn.SortDirection = sorting switch
+        {
+            ListSort.Ascending => ListSortDirection.Ascending,
+            ListSort.Descending => ListSortDirection.Descending,
+            _ => null
+        };
     }
 }
